The proxy service only notices a lost server link if the UDP client raises OnClose. When the server stops answering, or a router silently drops the path, appState stays Started. The heartbeat keeps sending into nothing, and tServer never reconnects because it only acts while Stoped. The service should be able to declare the link dead when nothing valid has arrived from the server for a configurable number of seconds, then drop it so the normal reconnect loop takes over. The setting is `HEART_TIMEOUT` in Proxy.config. Existing installations without the setting must behave exactly as today.

Today the link state moves in only two ways. OnConnect calls SetAppState(Started), which enables tHeart and sends one heartbeat straight away. OnClose calls SetAppState(Stoped), which disables tHeart. ConnectSer runs every second from tServer and calls client.Connect only while appState is Stoped. Everything therefore depends on the client raising OnClose. With UDP there is no transport-level close when the far side disappears: the socket stays open, Send keeps succeeding locally, and nothing tells the service that the server is gone. HeartBeat sends its packet every 30 seconds while Started and never checks whether anything comes back. A silent server leaves the service stuck in Started, with a heartbeat that proves nothing and a reconnect timer that never fires its Connect branch.

The evidence that the server is alive already arrives in OnReceive. Every packet goes through ProxyBusiness.CheckPack. A packet that passes is a well-formed packet from the server, whatever happens to it afterwards: a relay request with uDirection 1, a monitoring message, or a direction-0 packet that is ignored without logging. I record the time of the last packet that passes CheckPack and let the heartbeat tick compare it against a limit. When the limit is exceeded, the service takes the link down itself and lets the existing reconnect path do the rest.

I stamp the time before the direction checks, right after isCheck is true. That way direction-0 packets, which are probably the server's replies to heartbeats, also keep the link alive. Packets that fail CheckPack do not count. They are logged as "错误的协议数据包" as before, and garbage on the port should not hide a dead server.

The limit comes from Proxy.config under a new key, HEART_TIMEOUT, in seconds, exposed as a public static next to SER_IP and SER_PORT like the other settings. I am not making the check unconditional, because I cannot be sure every server answers heartbeats. If one stays quiet between requests, a forced drop would cut a healthy but idle link over and over. So 0 means off. OnStart already treats 0 from Config.GetConfigInt as "not configured" for PRINT_COUNT and PRINT_NULLROW, so a missing key probably reads as 0 as well. Existing configs therefore keep today's behaviour exactly. A negative value is also treated as 0.

The check runs only on tHeart ticks, which come every 30000 ms. A timeout shorter than one interval would fail on almost every tick, since the only traffic between two ticks may be the reply to the previous heartbeat. I raise any positive value below twice the interval up to that floor, computed from tHeart.Interval, so 45 becomes 60. When the check is on, OnStart logs the effective value, which makes the clamp visible.

The timestamp is a long holding UTC ticks. OnReceive writes it from the client's thread and HeartBeat reads it from a thread-pool thread. A 64-bit field is not guaranteed to be read atomically on a 32-bit process, so both sides go through Interlocked.Exchange and Interlocked.Read. System.Threading is already imported. UtcNow keeps a time-zone change or a daylight-saving shift from tripping the check.

A fresh connection must get a full window before it can be judged. Otherwise a link that comes up after a long outage would be dropped on its first tick, because the stamp would still hold the last packet of the old link. SetAppState therefore resets the stamp when it enters Started, before it enables tHeart and calls HeartBeat(null, null). This matters for that immediate call too. HeartBeat runs there inside the lock, and the reset guarantees the timeout branch cannot fire from that call. So the existing comment that this first call does send stays true.

The order used to tear down the link matters. If I stopped the client first and set Stoped afterwards, a tServer tick could fall in between, reconnect, and raise OnConnect. My later SetAppState(Stoped) would then switch off the heartbeat on a live link, leaving appState wrong and ConnectSer calling Connect on a client that is already running. So the drop sets Stoped first, which also disables tHeart, and only then calls client.Stop(). A tick landing in that gap calls Connect on a client that is still started, which probably just returns false, so nothing is logged. If Stop raises OnClose, that handler calls SetAppState(Stoped) a second time, which is harmless. The next second's tick then connects again and logs "正在连接服务器" as usual.

I keep client.Stop() outside _lock. HeartBeat does not hold the lock when called from the timer. If Stop waits for an OnClose callback on another thread, and that callback wants _lock through SetAppState, holding the lock across Stop could deadlock. The drop helper is only reached from the timer path, never from the call inside SetAppState, because the stamp was just reset there.

Two worked examples with HEART_TIMEOUT set to 90. First, the last valid packet arrives at time T and the server then goes silent. Today the service keeps sending heartbeats at T+30, T+60, T+90 and on for as long as it runs, and never reconnects. With the change, the ticks at T+30, T+60 and T+90 see an age of at most 90 seconds, and the test is strictly greater than. The tick at about T+120 sees more than 90, logs "服务器心跳超时(90秒),断开重连", goes to Stoped and stops the client, and tServer reconnects within the next second. Second, with no HEART_TIMEOUT key at all, IsHeartTimeout returns false on its first line and HeartBeat behaves exactly as before.

Because a check runs only on a tick, the real detection time lies between the configured value and that value plus one interval, here between 90 and 120 seconds. I state that in the comment on the setting so nobody expects second-level precision.

Nothing else changes for callers. VERSION, DEV_SN, the print settings and the queue classes keep their names and values. The websocket and print helpers read only those fields. HEART_TIMEOUT is a new public static, so it can be set from tests the way PRINT_NAME is. The heartbeat packet, the relay replies and the config keys the server side depends on stay as they are, and the new key is only read.

A test should pin down several things. With HEART_TIMEOUT at 0, HeartBeat never drops the link however old the stamp is. With a positive timeout and a stamp older than it, a HeartBeat call while Started leaves appState Stoped and tHeart disabled. A packet that passes CheckPack moves the stamp forward, while one that fails it does not. Entering Started resets the stamp, so the immediate heartbeat still sends. A configured value of 45 reads back as 60 after OnStart, while 120 stays 120.

@@ -55,6 +55,14 @@
         /// </summary>
         public static int SER_PORT = 0;
         /// <summary>
+        /// 心跳超时(秒): when no packet that passes CheckPack has arrived from the server for more
+        /// than this many seconds, the link is dropped and tServer reconnects. The check runs on
+        /// each heartbeat tick, so detection takes between this value and this value plus one
+        /// heartbeat interval. 0 (also the value of a missing setting) turns the check off;
+        /// positive values below two heartbeat intervals are raised to two intervals.
+        /// </summary>
+        public static int HEART_TIMEOUT = 0;
+        /// <summary>
         /// 是否程序输出打印
         /// </summary>
         public static bool PRINT_ISAPP = false;
@@ -84,6 +92,12 @@
         /// 30000 ms interval; SetAppState enables it only while appState is Started.
         /// </summary>
         private System.Timers.Timer tHeart = new System.Timers.Timer(30000); //心跳定时器
+        /// <summary>
+        /// UTC ticks of the last server packet that passed CheckPack, or of the moment the link
+        /// last entered Started. OnReceive and the heartbeat timer run on different threads, so
+        /// it is only accessed through Interlocked.
+        /// </summary>
+        private long lastRecvTicks = 0;
 
         /// <summary>
         /// UDP link to SER_IP:SER_PORT; its OnConnect, OnReceive and OnClose events drive appState
@@ -131,6 +145,13 @@
             }
             SER_IP = Config.GetConfigString(CONFIG_PATH, "SER_IP");
             SER_PORT = Config.GetConfigInt(CONFIG_PATH, "SER_PORT");
+            // Optional; like PRINT_COUNT, a missing key reads as 0, which keeps the timeout check off.
+            HEART_TIMEOUT = Config.GetConfigInt(CONFIG_PATH, "HEART_TIMEOUT");
+            if (HEART_TIMEOUT < 0) { HEART_TIMEOUT = 0; }
+            // The check only runs on heartbeat ticks, so anything shorter than two intervals would
+            // fail links that are merely between replies.
+            int minHeartTimeout = (int)(tHeart.Interval * 2 / 1000);
+            if (HEART_TIMEOUT > 0 && HEART_TIMEOUT < minHeartTimeout) { HEART_TIMEOUT = minHeartTimeout; }
 
             //打印基本信息
             PRINT_ISAPP = Config.GetConfigBool(CONFIG_PATH, "PRINT_ISAPP");
@@ -152,6 +173,10 @@
             }
             //启动服务器连接定时器
             LogHelper.WriteLogInfo("代理服务已启动");
+            if (HEART_TIMEOUT > 0)
+            {
+                LogHelper.WriteLogInfo("心跳超时: " + HEART_TIMEOUT + "秒");
+            }
             // From here ConnectSer runs every second for the life of the service; it stays enabled
             // after disconnects, which is what makes reconnection automatic.
             tServer.Enabled = true;
@@ -185,6 +210,9 @@
                 appState = state;
                 if (appState == AppState.Started)
                 {
+                    // A fresh link gets a full timeout window; without this the stamp of the
+                    // previous link could fail it on its first heartbeat.
+                    Interlocked.Exchange(ref lastRecvTicks, DateTime.UtcNow.Ticks);
                     tHeart.Enabled = true; //开启心跳
                     // Sends the first heartbeat at once instead of after 30 seconds; appState is
                     // already Started, so HeartBeat does send.
@@ -212,16 +240,51 @@
             }
         }
 
+        /// <summary>
+        /// Each tick first checks for a server that has gone silent; a timed-out link is dropped
+        /// instead of being sent another heartbeat.
+        /// </summary>
         private void HeartBeat(object source, ElapsedEventArgs e)
         {
             if (appState == AppState.Started)
             {
+                if (IsHeartTimeout())
+                {
+                    DropServerLink();
+                    return;
+                }
                 byte[] proxyByte = null;
                 // Compared with the relay replies, the heartbeat has no payload and passes 0 where
                 // they pass 2; the final result code is 0.
                 ProxyBusiness.CreateSendCmd(null, 0, DEV_SN, 1, 0, 0, ref proxyByte);
                 client.Send(proxyByte, proxyByte.Length);
             }
+        }
+
+        /// <summary>
+        /// True when HEART_TIMEOUT is on and more than HEART_TIMEOUT seconds have passed since the
+        /// last valid server packet or since the link entered Started.
+        /// </summary>
+        private bool IsHeartTimeout()
+        {
+            if (HEART_TIMEOUT <= 0)
+            {
+                return false;
+            }
+            long last = Interlocked.Read(ref lastRecvTicks);
+            return DateTime.UtcNow.Ticks - last > TimeSpan.TicksPerSecond * HEART_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Takes down a link whose server has gone silent. Stoped is set before the client stops so
+        /// that a reconnect finishing in between cannot be overwritten; the lock is not held
+        /// across Stop because OnClose may need it. tServer reconnects on its next tick.
+        /// </summary>
+        private void DropServerLink()
+        {
+            LogHelper.WriteLogInfo("服务器心跳超时(" + HEART_TIMEOUT + "秒),断开重连");
+            SetAppState(AppState.Stoped);
+            client.Stop();
         }
 
         #region 通讯端口通知方法
@@ -250,6 +313,9 @@
             bool isCheck = ProxyBusiness.CheckPack(bytes, ref proxyHeader, ref proxyEnd);
             if (isCheck)
             {
+                // Any packet that passes CheckPack shows the server is reachable, whatever its
+                // direction, so ignored direction 0 packets also keep the link alive.
+                Interlocked.Exchange(ref lastRecvTicks, DateTime.UtcNow.Ticks);
                 // Direction 0 is ignored without a log entry, 1 is handled below, and any other
                 // value is logged as a direction error.
                 if (proxyHeader.uDirection != 0)
